The American football test game can only build the opening play of a drive: always team one's ball, first down, first quarter. A test that wants team two on offence, a second or third down, a later period or a second play on the same drive has to assemble the events by hand. The line to gain is also wrong beyond midfield, because it moves away from the goal being attacked. Tests should be able to describe these situations, with the line to gain always ahead of the offence and no further than the goal line. Existing calls must keep compiling.

SnapPlay is the one place where a test gets a ready-made play, and it has a single situation built in. The drive and the play both belong to TeamId.TeamOne, the down is DownNumber.First when the play type is PlayType.Snap, and both the play and the snap carry FirstQuarter. The caller picks only the ids, the play type and the line of scrimmage.

The second limit is that the drive event is always part of the list. If a test calls SnapPlay twice with the same driveId to get a second play, it announces the same drive again. So there is no way to say "second and six on the drive we already have" without building the play, snap and start events by hand and keeping them in the right order.

The third problem is in the first down line. It keeps the side of the field from lineOfScrimmage.TeamId and adds 10 to its yards. That is right only while the offence is on its own side with at least ten yards to midfield. Yards on the opponent's side count down towards the goal being attacked, so adding to them puts the line behind the offence.

Two inputs show it. With PlayType.Snap at team two's 15, the present expression yields team two's 25, ten yards behind team one's ball. From team one's own 45 it yields team one's 55, which is not a place on the field at all. The common case, team one's own 25, yields 35 and is correct.

Once either team can have the ball, the direction can no longer be ignored, so I want one small calculation that works from the offence's own goal. The ball's distance from that goal is its yards when it lies on the offence's side, and FieldLength minus its yards otherwise. Add the yards to go and convert back to a side and a number. Team two's 15 becomes 85, then 95, which is team two's 5. Team one's 45 becomes 55, which is team two's 45. Team one's 25 still becomes 35.

Two boundaries need a decision. A target of exactly 50 stays on the offence's side, so a snap from the own 40 still gives the own 50, as the plain addition does. A target at or past 100 is goal to go, and there I return the defence's 0. Team two's 4 on first and ten reaches 106 and becomes team two's goal line, where the present code says 14. I still have to check that YardLine accepts zero. Leaving the line null would be the alternative, but null is what the other play types get, and it would hide that there is a line to gain.

For the interface, I keep the five-argument SnapPlay and let it forward to a longer overload with TeamId.TeamOne and FirstQuarter. Optional parameters on the existing method would be shorter, but FirstQuarter is a static readonly object and cannot be a default value. A null default that secretly means the first quarter is less clear than a second signature. The longer overload opens a drive, so it fixes the down at first and the distance at ten, and takes only the offence and the period.

Continuing a drive deserves its own method, because its result differs: no drive event. NextPlay takes the down, the yards to go and the period, since all three can change between plays and a drive can run over the end of a quarter. It does not take the offence. SnapPlay already knows who has the ball, so I keep that per drive id in a dictionary beside the sequence counter, and a later play cannot contradict its own drive.

That lookup uses the plain indexer, so asking for the next play of a drive that SnapPlay never opened throws KeyNotFoundException. In a test helper that is what I want: a mistyped id fails at the call instead of producing a play that belongs to nothing. Writing through the indexer in SnapPlay also means that calling it twice with one drive id remains legal, as it is now.

Order matters, because Stamp hands out the sequence numbers as it is called. The longer SnapPlay stamps the drive while creating its list and only then asks for the play, the snap and the start, so the four events keep their present order. For the same reason NextPlay has to be called after the events of the preceding play have been stamped, and I say so in its comment, because a test could easily prepare both plays up front and then stamp a tackle for the first one too late.

Existing tests call SnapPlay with five arguments, from team one's 25 and, in the kicking tests, from team two's 15. The first keeps its line to gain. The second gets a different one only if the play type there is PlayType.Snap; other types still carry neither a down nor a line. Those kicking tests look at points and play statistics, which probably do not depend on the line to gain, but a run has to confirm that. The comments that describe SnapPlay and FirstQuarter also need to change, since the first quarter becomes just what the short form uses.

Tests worth having would read FirstDownLine from the returned PlayAddedEvent for the own 25, the own 45, the opponent's 15 and the opponent's 4, and repeat one of them with team two on offence. Team two at its own 45 should give team one's 45. Another should open a drive, continue it, and check that the second list holds three events, starts with the play, carries the remembered team and the requested down, and has sequence numbers following the first list.

@@ -5,7 +5,8 @@
  * penalty services as singletons. It resolves the play, statistics and score services, then
  * bootstraps the stream for the fixture. Every event should pass through Stamp in publish order,
  * because one shared counter hands out increasing sequence numbers. SnapPlay uses Stamp to build a
- * drive, a play, its snap and a play start.
+ * drive, a play, its snap and a play start. NextPlay builds a further play on a drive that SnapPlay
+ * opened, at any down and distance.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,20 @@
 internal sealed class AmericanFootballGame
 {
     /// <summary>
+    /// Yards from one goal line to the other.
+    /// </summary>
+    private const int FieldLength = 100;
+    /// <summary>
+    /// Yards to go on the first play of a drive.
+    /// </summary>
+    private const int FirstDownDistance = 10;
+    /// <summary>
     /// Fixture id stamped on every event, used to bootstrap the stream, and used by tests when they
     /// query the services.
     /// </summary>
     public const string Fixture = "af-1";
     /// <summary>
-    /// Period used by SnapPlay and by tests that add play events.
+    /// Period used by SnapPlay when none is given, and by tests that add play events.
     /// </summary>
     public static readonly Period FirstQuarter = new() { Number = 1, Type = PeriodType.Regular };
 
@@ -54,6 +63,10 @@
     /// Shared sequence counter; it starts at 0, so the first stamped event gets 1.
     /// </summary>
     private int sequenceNo;
+    /// <summary>
+    /// The team with the ball on each drive that SnapPlay opened, by drive id.
+    /// </summary>
+    private readonly Dictionary<Guid, TeamId> offenses = new();
 
     public AmericanFootballGame(IEventStreamSubscriber stream)
     {
@@ -109,18 +122,56 @@
         return @event;
     }
 
-    /// <summary>A drive of team one and its snap play from the given line, snapped and started.</summary>
-    public List<AmericanFootballEvent> SnapPlay(Guid driveId, Guid playId, Guid snapId, PlayType playType, YardLine lineOfScrimmage) => new()
+    /// <summary>A first-quarter drive of team one and its snap play from the given line, snapped and started.</summary>
+    public List<AmericanFootballEvent> SnapPlay(Guid driveId, Guid playId, Guid snapId, PlayType playType, YardLine lineOfScrimmage) =>
+        SnapPlay(driveId, playId, snapId, playType, lineOfScrimmage, TeamId.TeamOne, FirstQuarter);
+
+    /// <summary>A drive of the given team and its first play in the given period, snapped and started.</summary>
+    public List<AmericanFootballEvent> SnapPlay(Guid driveId, Guid playId, Guid snapId, PlayType playType, YardLine lineOfScrimmage,
+        TeamId offense, Period period)
     {
-        Stamp(new DriveAddedEvent(null, TeamId.TeamOne), driveId),
+        offenses[driveId] = offense;
+        // The drive is stamped before the play, so it gets the lower sequence number.
+        var events = new List<AmericanFootballEvent> { Stamp(new DriveAddedEvent(null, offense), driveId) };
+        events.AddRange(PlayEvents(driveId, playId, snapId, playType, lineOfScrimmage, offense, DownNumber.First, FirstDownDistance, period));
+        return events;
+    }
+
+    /// <summary>
+    /// A further play on a drive that SnapPlay opened, snapped and started, without adding the drive
+    /// again. Call it once the events of the preceding play are stamped.
+    /// </summary>
+    public List<AmericanFootballEvent> NextPlay(Guid driveId, Guid playId, Guid snapId, PlayType playType, YardLine lineOfScrimmage,
+        DownNumber down, int yardsToGo, Period period) =>
+        PlayEvents(driveId, playId, snapId, playType, lineOfScrimmage, offenses[driveId], down, yardsToGo, period);
+
+    /// <summary>The line the offense has to reach, at most the goal line it attacks.</summary>
+    private static YardLine LineToGain(YardLine lineOfScrimmage, TeamId offense, int yardsToGo)
+    {
+        var defense = offense == TeamId.TeamOne ? TeamId.TeamTwo : TeamId.TeamOne;
+        // Yards count up from each goal line to midfield, so measure from the offense's own goal.
+        var fromOwnGoal = lineOfScrimmage.TeamId == offense ? lineOfScrimmage.Yards : FieldLength - lineOfScrimmage.Yards;
+        var target = fromOwnGoal + yardsToGo;
+        if (target >= FieldLength)
+        {
+            return new YardLine(defense, 0);
+        }
+
+        return target <= FieldLength / 2 ? new YardLine(offense, target) : new YardLine(defense, FieldLength - target);
+    }
+
+    /// <summary>The play, its snap and its start; only a snap play has a down and a line to gain.</summary>
+    private List<AmericanFootballEvent> PlayEvents(Guid driveId, Guid playId, Guid snapId, PlayType playType, YardLine lineOfScrimmage,
+        TeamId offense, DownNumber down, int yardsToGo, Period period) => new()
+    {
         Stamp(new PlayAddedEvent
         {
-            DriveId = driveId, PlayType = playType, TeamId = TeamId.TeamOne, LineOfScrimmage = lineOfScrimmage,
-            DownNumber = playType == PlayType.Snap ? DownNumber.First : null,
-            FirstDownLine = playType == PlayType.Snap ? new YardLine(lineOfScrimmage.TeamId, lineOfScrimmage.Yards + 10) : null,
-            Period = FirstQuarter
+            DriveId = driveId, PlayType = playType, TeamId = offense, LineOfScrimmage = lineOfScrimmage,
+            DownNumber = playType == PlayType.Snap ? down : null,
+            FirstDownLine = playType == PlayType.Snap ? LineToGain(lineOfScrimmage, offense, yardsToGo) : null,
+            Period = period
         }, playId),
-        Stamp(new SnapAddedEvent(FirstQuarter, driveId, playId, Guid.Empty, SnapFormation.Shotgun, false, 12), snapId),
+        Stamp(new SnapAddedEvent(period, driveId, playId, Guid.Empty, SnapFormation.Shotgun, false, 12), snapId),
         Stamp(new PlayStartedEvent(), playId)
     };
 }
